The label-printer receipt uses a fixed 227 by 400 point page with every line at a hard-coded position. The adenda can hold up to 1000 characters but gets a single box from 180 to 390, so a long adenda does not fit and its end is cut off or runs off the page. Empty space is also wasted: a small logo leaves a 60-point gap above the text, and a missing related document leaves an empty band. The receipt should lay its lines out one under another, and the page should grow as long as the adenda needs. Receipts whose content already fits keep their 400-point page.

Today `executePrivate` builds the printer with a fixed size, `new GxReportBuilderPdf(AV11NomPdf, 227, 400)`. It then draws every element at literal coordinates. The logo goes to (10,10), with a right and bottom edge that depend on `AV12LogoPeque`. The trade name is at 100–115, the series and number at 115–130, the date at 130–145 and the total at 145–160. The related document, when there is one, takes 160–175. The adenda, unless `AV13NoimprimoAdenda` is 1, is one `GxDrawText` call into the box from 180 to 390.

The weak spot is the adenda. The cursor reads it with `rslt.getString(5, 1000)`, so it can be up to 1000 characters. The box it gets is 207 points wide and 210 tall, which at the 15-point line height used everywhere else is fourteen lines. The layout does not depend on any wrapping `GxDrawText` might do inside a box. A 1000-character adenda is far more than fourteen lines of about 40 characters. So the end of the text is probably clipped, or it overruns the bottom of a 400-point page. This is a label-printer receipt on roll paper, so the natural fix is to make the page longer rather than lose text.

The fixed positions also waste space. With `AV12LogoPeque == 1` the logo ends at 40, but the trade name still starts at 100, leaving 60 blank points. Without a related document, the band from 160 to 175 stays empty, and the adenda still starts at 180. Both come from hard-coding every y coordinate instead of letting each line follow the previous one.

I want a running vertical position `y` that starts just below the logo. Each single-line element advances it by one line height. The adenda is broken into its own lines, so its height is known before drawing. Knowing the total height is the key constraint: `GxReportBuilderPdf` takes the page height in its constructor. So the layout has to be measured first and drawn second. I compute the logo edges, whether a related document is present, and the adenda's lines. From those I get `altoContenido`, and only then do I build the printer with `Math.Max(AltoPaginaMinimo, altoContenido + Margen)`.

I considered simply raising the fixed 400 to a larger height. That wastes paper on every receipt and still has a ceiling. I also considered keeping one `GxDrawText` box for the adenda and only enlarging it. But then I would have to guess how the renderer wraps text to size the box, and any mismatch would bring back clipping. Wrapping the adenda myself into lines of at most `AdendaCaracteresPorLinea` characters, each drawn in its own 15-point band, makes the height exact from the code's own point of view. Forty characters is an estimate for a 207-point line. I make it a named constant so it can be tuned against the printer's real font.

The wrapping goes into a static helper, `partirAdenda`. The adenda column is read with a fixed length, so it probably arrives padded with trailing spaces. I trim the end first, and an adenda that is empty or only blanks yields no lines, so nothing is drawn for it. Line breaks in the text are kept. CRLF and lone CR are normalised to LF, and each paragraph is wrapped on its own, so an empty paragraph becomes a blank line. Words are joined with single spaces, which collapses runs of spaces. A word longer than the limit, such as a long code or URL-like token, is cut into limit-sized pieces so no line can exceed the width.

Drawing each line goes through a small instance method, `dibujarLinea`. It draws the text from `Margen` to `AnchoPagina - Margen` between `y` and `y + AltoLinea` and returns the next `y`. With `Margen` at 10 and `AnchoPagina` at 227, the horizontal extent stays 10 to 217 as today. The literals 227, 10, 15, the 10-point gap under the logo, the 5-point gap before the adenda and the 400-point minimum become private constants, so the measuring pass and the drawing pass cannot drift apart.

Take a receipt with the large logo (any `AV12LogoPeque` other than 1), a related document, and an adenda that wraps to 14 lines. The logo still ends at 90, so `y` starts at 100. The name, series, date and total land on 100–115, 115–130, 130–145 and 145–160 exactly as now. The related document is at 160–175, and the adenda starts at 180 and ends at 180 + 14·15 = 390. The content height is 390, plus the 10-point margin gives 400, and the page stays at 400. That is the same geometry as the current fixed layout.

Now take the same receipt with a 1000-character adenda of ordinary words, wrapping to about 26 lines. Today it is squeezed into the 180–390 box. With the new lines, the adenda runs from 180 to 180 + 26·15 = 570, and the page becomes 580 points tall, so every line is printed.

The visible differences for callers are intended ones. With the small logo, the text moves up to start at 50 instead of 100. Without a related document and with the large logo, the adenda starts at 165 instead of 180. Long adendas produce taller PDFs. The no-row path is untouched: when `getStatus(0)` is 101, no printer is built and `NomPdf` is still neither created nor overwritten. `GxEndDocument`, `pr_default.close(0)` and `cleanup()` run as before. The ref parameters still come back unchanged, and the signature of `execute` stays the same.

The text content does not change. The "Comprobante" line still uses `StringUtil.Trim(StringUtil.Str(..., 10, 0))`, the date still comes from `AV9FEFechaAlta` formatted dd/MM/yyyy, and the total keeps two decimals. The only change to those lines is that their coordinates come from `y`. The comment about the 160–175 band and the one about the 180–390 adenda box become false, so I rewrite them. The file header's "fixed position" wording also needs updating.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the change. `Math.Max` is already available through `System`.

A test should pin down several things. A short receipt with the large logo and a related document still gets a 227 by 400 page with the name at 100 and the adenda starting at 180. An adenda of exactly fourteen wrapped lines still yields 400, and one more line yields 415. The small logo moves the name to 50. An all-blank adenda draws no adenda lines. `AV13NoimprimoAdenda == 1` leaves the adenda out of both the height and the drawing. A word longer than 40 characters is split into 40-character pieces, and an embedded CRLF starts a new line.

@@ -2,7 +2,8 @@
  * Draws a small one-page PDF receipt for one invoice header, reading the company's trade name and
  * the header's series, number, total and adenda in a single query. The caller's parameters are
  * copied into fields in execute. Then initialize binds the one-element result arrays to cursor
- * P00032, and executePrivate runs the query and draws each line at a fixed position. The ref
+ * P00032, and executePrivate runs the query and draws the lines one under another, making the
+ * page taller when the adenda needs more room than the minimum height leaves. The ref
  * parameters return unchanged, and the optional related document and adenda lines depend on the
  * last two arguments.
  */
@@ -13,6 +14,7 @@
 using GeneXus.Procedure;
 using GeneXus.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace GeneXus.Programs {
 	/// <summary>
@@ -65,29 +67,55 @@
 			// created, so NomPdf is neither created nor overwritten.
 			if ( pr_default.getStatus(0) != 101 )
 			{
-				AV15Printer = new GxReportBuilderPdf(AV11NomPdf, 227, 400);
 				// LogoPeque 1 gives a box from (10,10) to (70,40), which is 60 by 30 points. Any
 				// other value gives (10,10) to (217,90), which is 207 by 80.
-				AV15Printer.GxDrawBitMap(Path.Combine(context.GetPhysicalPath(), "logo.png"), 10, 10, ((AV12LogoPeque==1) ? 70 : 217), ((AV12LogoPeque==1) ? 40 : 90));
-				AV15Printer.GxDrawText(P00032_A172EmpresaNomComercial[0], 10, 100, 217, 115);
+				int logoDerecha = ((AV12LogoPeque==1) ? 70 : 217);
+				int logoInferior = ((AV12LogoPeque==1) ? 40 : 90);
+				// The text starts right under the logo, so a small logo does not leave the band
+				// from 40 to 100 empty.
+				int y = logoInferior + SeparacionLogo;
+				bool conDocRelacionado = ! String.IsNullOrEmpty(AV14docRelacionado);
+				// Any value other than 1 prints the adenda, split into lines so that a long text
+				// makes the page longer instead of running past its box.
+				List<string> adendaLineas = new List<string>();
+				if ( AV13NoimprimoAdenda != 1 )
+				{
+					adendaLineas = partirAdenda(P00032_A33FEAdenda[0], AdendaCaracteresPorLinea);
+				}
+				// Name, series and number, date and total always take one line each.
+				int altoContenido = y + 4 * AltoLinea + (conDocRelacionado ? AltoLinea : 0);
+				if ( adendaLineas.Count > 0 )
+				{
+					altoContenido += SeparacionAdenda + adendaLineas.Count * AltoLinea;
+				}
+				// The page is measured before it is created, because its height is fixed in the
+				// constructor. It never gets shorter than 400, so a receipt that fits keeps its size.
+				int altoPagina = Math.Max(AltoPaginaMinimo, altoContenido + Margen);
+				AV15Printer = new GxReportBuilderPdf(AV11NomPdf, AnchoPagina, altoPagina);
+				AV15Printer.GxDrawBitMap(Path.Combine(context.GetPhysicalPath(), "logo.png"), Margen, Margen, logoDerecha, logoInferior);
+				y = dibujarLinea(P00032_A172EmpresaNomComercial[0], y);
 				// Str with length 10 and 0 decimals left-pads the number and Trim removes the
 				// padding, so series "A" and number 1234 print "Comprobante A 1234".
-				AV15Printer.GxDrawText("Comprobante "+P00032_A30FESerie[0]+" "+StringUtil.Trim( StringUtil.Str( (decimal)(P00032_A31FENro[0]), 10, 0)), 10, 115, 217, 130);
+				y = dibujarLinea("Comprobante "+P00032_A30FESerie[0]+" "+StringUtil.Trim( StringUtil.Str( (decimal)(P00032_A31FENro[0]), 10, 0)), y);
 				// The date comes from the parameter, not from the invoice row.
-				AV15Printer.GxDrawText("Fecha "+AV9FEFechaAlta.ToString("dd/MM/yyyy"), 10, 130, 217, 145);
+				y = dibujarLinea("Fecha "+AV9FEFechaAlta.ToString("dd/MM/yyyy"), y);
 				// Two decimals turn a total of 1520.5 into "1520.50" once the padding to 17 is
 				// trimmed.
-				AV15Printer.GxDrawText("Total "+StringUtil.Trim( StringUtil.Str( P00032_A32FETotal[0], 17, 2)), 10, 145, 217, 160);
-				// An empty or null value draws nothing and leaves the band from 160 to 175 blank.
-				if ( ! String.IsNullOrEmpty(AV14docRelacionado) )
-				{
-					AV15Printer.GxDrawText("Documento relacionado: "+AV14docRelacionado, 10, 160, 217, 175);
-				}
-				// Any value other than 1 prints the adenda, in the tallest box on the page, from
-				// 180 down to 390.
-				if ( AV13NoimprimoAdenda != 1 )
-				{
-					AV15Printer.GxDrawText(P00032_A33FEAdenda[0], 10, 180, 217, 390);
+				y = dibujarLinea("Total "+StringUtil.Trim( StringUtil.Str( P00032_A32FETotal[0], 17, 2)), y);
+				// An empty or null value draws nothing, and the adenda moves up into that line.
+				if ( conDocRelacionado )
+				{
+					y = dibujarLinea("Documento relacionado: "+AV14docRelacionado, y);
+				}
+				// The adenda starts a small gap below the line above it, one line per entry, so
+				// with the large logo and a related document it still starts at 180.
+				if ( adendaLineas.Count > 0 )
+				{
+					y += SeparacionAdenda;
+					foreach ( string linea in adendaLineas )
+					{
+						y = dibujarLinea(linea, y);
+					}
 				}
 				// This finishes the PDF, and it is reached only when a row was found.
 				AV15Printer.GxEndDocument();
@@ -95,6 +123,70 @@
 			// The cursor is closed whether or not a row came back.
 			pr_default.close(0);
 			cleanup();
+		}
+
+		/// <summary>
+		/// Draws one line across the printable width, from top to top plus one line height, and
+		/// returns the top of the next line.
+		/// </summary>
+		int dibujarLinea( string texto ,
+		                  int top )
+		{
+			AV15Printer.GxDrawText(texto, Margen, top, AnchoPagina - Margen, top + AltoLinea);
+			return top + AltoLinea;
+		}
+
+		/// <summary>
+		/// Splits the adenda into lines of at most maxCaracteres characters. Trailing blanks are
+		/// dropped, line breaks in the text are kept, words are joined by single spaces, and a word
+		/// longer than the limit is cut into pieces. An empty or blank adenda gives no lines.
+		/// </summary>
+		static List<string> partirAdenda( string texto ,
+		                                  int maxCaracteres )
+		{
+			List<string> lineas = new List<string>();
+			string limpio = (texto == null) ? "" : texto.TrimEnd();
+			if ( limpio.Length == 0 )
+			{
+				return lineas;
+			}
+			foreach ( string parrafo in limpio.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n') )
+			{
+				string actual = "";
+				foreach ( string palabraOriginal in parrafo.Split(' ') )
+				{
+					string palabra = palabraOriginal.Trim();
+					if ( palabra.Length == 0 )
+					{
+						continue;
+					}
+					while ( palabra.Length > maxCaracteres )
+					{
+						if ( actual.Length > 0 )
+						{
+							lineas.Add(actual);
+							actual = "";
+						}
+						lineas.Add(palabra.Substring(0, maxCaracteres));
+						palabra = palabra.Substring(maxCaracteres);
+					}
+					if ( actual.Length == 0 )
+					{
+						actual = palabra;
+					}
+					else if ( actual.Length + 1 + palabra.Length <= maxCaracteres )
+					{
+						actual = actual + " " + palabra;
+					}
+					else
+					{
+						lineas.Add(actual);
+						actual = palabra;
+					}
+				}
+				lineas.Add(actual);
+			}
+			return lineas;
 		}
 
 		public void cleanup( )
@@ -124,6 +216,15 @@
 			);
 		}
 
+		// Layout in points. The width and the 10-point margins give the 10 to 217 text band.
+		private const int AnchoPagina = 227 ;
+		private const int AltoPaginaMinimo = 400 ;
+		private const int Margen = 10 ;
+		private const int AltoLinea = 15 ;
+		private const int SeparacionLogo = 10 ;
+		private const int SeparacionAdenda = 5 ;
+		// Estimated characters that fit in the 207-point text band; tune to the printer's font.
+		private const int AdendaCaracteresPorLinea = 40 ;
 		private short AV12LogoPeque ;
 		private short AV13NoimprimoAdenda ;
 		private long AV8EmpresaId ;
